The reward page gives every entry of a reward its own row, even when the same item comes up more than once. A reward that grants three of an item and then two more shows two identical rows with separate counts, and the player has to add them up. Repeated entries of the same counted reward should appear as one row, at the place of the first, with the total count. Rewards without a count, and rewards that differ in type, name, icon or description, should keep their own rows. This keeps the list short and the amounts readable.

The page walks da.rItemList and instantiates one template per entry, itemTemp when IsItem is true and wordTemp otherwise. Each clone goes straight into the grid, and a counted row prints "+" followed by the rItemCount of that single entry. Nothing in the loop looks at the other entries, so the row list mirrors the data exactly, repeats included. The class summary says the same: one row per RewardItem.

That is awkward as soon as a reward lists one item twice, which could probably happen when a reward is put together from several sources. I can't tell from here how often the data does this, and that is worth checking. The page is the place where the player reads what was gained, though, so it should give the total whatever shape the data arrives in.

Take a list with bag item 101 at count 3, a word row, then item 101 at count 2, with equal descriptions. Today that gives three rows: "+3", the word row, "+2". With the new code the first entry looks ahead, finds the third, and prints "+5"; the word row follows; the third entry is recognised as a repeat and skipped before anything is instantiated. A list holding item 101 at count 3 and item 102 at count 2 still gives "+3" and "+2" on two rows, because the ids differ.

The main question is what counts as the same reward. Comparing rItemId alone would be wrong, since entries that are not bag items take their look from iconName and rWordValue, and their id may well carry no meaning. So I compare what the player sees: rType and des must match for everything, then rItemId for RewardItemType.Item, and iconName plus rWordValue for any other type. The description belongs in the test because a row with one shows it in a tip. Merging two entries with different descriptions would silently lose one of them. Entries where IsItem is false never merge, as they have no count in which a repeat could be expressed, and dropping one would hide information.

I could sum the counts into the RewardItem objects, or build a merged list before the loop. Writing into the entries is out, because the RewardUIData comes from outside and whoever raised it may still hold it; showing a reward should not alter it. A merged list needs either copies of RewardItem or a parallel structure for the totals. Leaving the list alone and asking two small questions during the walk, whether an earlier entry already has this row and what the later ones add, is simpler. It compares entries pairwise, which is fine for a list that has to fit on one page.

Both questions have to use the same comparison, otherwise an entry could be skipped without being counted, or counted twice. That is why the comparison sits in one method, SharesRow, used by IsRepeat for the skip and by the summing loop for the total. Apart from the check that IsItem is true for both, every condition in it is a plain equality, so it is symmetric and transitive, and the first entry of a group always collects all the others. The total starts as a local copy of it.rItemCount, so a reward without repeats prints the same text as before.

Order is kept: a merged row stands where its first entry stood. Merging also stays within one RewardUIData. Rewards waiting their turn belong to separate openings of the page's content, each with its own level or PVE id, so adding them together would misstate what each one gave. The summary comment needs to change too, since one row per RewardItem is no longer true.

A test should pin down the "+5" case with the word row kept in second place, two equal word rows both remaining, and two entries of one item with different descriptions staying apart with their own counts. It should also check that rItemList and the counts inside it are unchanged after display.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reward page opened by RewardMgr.Add_Reward with a RewardUIData (player or city level-up, PVE
-/// reward): the level reached and one row per RewardItem. Rewards arriving while it is open
+/// reward): the level reached and one row per RewardItem, except that repeated entries of the
+/// same counted reward share one row showing their total. Rewards arriving while it is open
 /// (EGE_REWARD_ADD) wait their turn; the button shows the next one or closes the page.
 /// </summary>
 public class UIReward : UIBase
@@ -73,6 +74,10 @@
 
         for (int i = 0; i < da.rItemList.Count; i++)
         {
+            // A repeat is already counted in the row of its first entry.
+            if (IsRepeat(da, i))
+                continue;
+
             RewardItem it = da.rItemList[i];
             GameObject go = Instantiate(it.IsItem ? itemTemp : wordTemp) as GameObject;
             go.SetGridChild(grid.transform);
@@ -90,7 +95,13 @@
             }
             if (it.IsItem)
             {
-                go.transform.FindChild("lbl_count").GetComponent<UILabel>().text = "+" + it.rItemCount;
+                var total = it.rItemCount;
+                for (int j = i + 1; j < da.rItemList.Count; j++)
+                {
+                    if (SharesRow(it, da.rItemList[j]))
+                        total += da.rItemList[j].rItemCount;
+                }
+                go.transform.FindChild("lbl_count").GetComponent<UILabel>().text = "+" + total;
             }
             // A row with a description shows it in a tip while its icon is held.
             if (it.des != string.Empty)
@@ -105,6 +116,31 @@
         grid.Reposition();
     }
 
+    // Whether an earlier entry of the reward already has the row for this one.
+    private bool IsRepeat(RewardUIData da, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (SharesRow(da.rItemList[i], da.rItemList[index]))
+                return true;
+        }
+        return false;
+    }
+
+    // Two entries share a row when they differ in nothing but their count. Rows without a
+    // count never do, a repeat could not be told from a single one there.
+    private bool SharesRow(RewardItem a, RewardItem b)
+    {
+        if (!a.IsItem || !b.IsItem)
+            return false;
+        if (a.rType != b.rType || a.des != b.des)
+            return false;
+        // A bag item's icon and name follow from its id, other entries carry their own.
+        if (a.rType == RewardItemType.Item)
+            return a.rItemId == b.rItemId;
+        return a.iconName == b.iconName && a.rWordValue == b.rWordValue;
+    }
+
     public override void ClickReturnBack()
     {
         ShowNext();
